When the fan-coil channels hold different work or control modes, the panel shows only the first channel's choice as ticked. Clicking that already-ticked button does nothing, so the user cannot apply it to the other channels. A differing group should show no tick, so any choice reaches every channel.

ShowInfo takes the work and control bytes from myHVACFunction[0] alone and ticks the matching buttons. The other channels are never looked at. A radio button raises CheckedChanged only when its state changes, so clicking the button that is already ticked never reaches rb_CheckedChanged and nothing is written. Take two channels with logic modes [1,0] and [0,0]. Today rb2 and rbMode1 are ticked and the report is (false, true, false, true, false). Clicking rb2 leaves the second channel at work mode 0 with no way to fix it except picking another mode and coming back.

I will compare every channel's values with the first one, using the same rule the display already uses: a work value other than 1 or 2 counts as 0, and a control value other than 1 counts as 0. If any channel differs, no button in that group is ticked. With the example above, the work group is empty, rbMode1 stays ticked, and the report becomes (false, false, false, true, false). Clicking rb2 then sets byte 0 to 1 on both channels. Channels [5,1] and [0,1] both count as work 0, so they are not mixed and show rb1 and rbMode2 as they do now. Mixed states could be shown with a label or a third state instead, but radio buttons have none, and an empty group is the natural way to show that nothing is chosen yet.

The write path needs care as well. Today rb_CheckedChanged writes both bytes on every change, and an empty control group would compute control as 0. Ticking a work button would then wipe out the channels' differing control bytes. So a byte is written only when its group has a tick. Padding short lists to two entries and setting isSaveCoolMode stay as they are.

With one channel or none, the loop finds no difference and the display is unchanged. Subscribers may now receive all three work flags, or both control flags, as false. The page probably hides the linkage or terminal panels in that case, which fits a mode that has not been chosen. A test should pin down the mixed case (empty group, all-false report), that clicking writes the value to every channel, and that the byte of the other, mixed group is left untouched.

@@ -43,17 +43,28 @@
         {
             if (HVACTmp == null) return;
             isLoad = true;
-            // Only the first channel is read. A missing channel or a missing byte counts as 0.
+            // The first channel gives the values shown. A missing channel or a missing byte
+            // counts as 0.
             HVACFunction first = HVACTmp.myHVACFunction.Count > 0 ? HVACTmp.myHVACFunction[0] : null;
             byte work = first != null && first.HVACOperationLogicMode.Count > 0 ? first.HVACOperationLogicMode[0] : (byte)0;
             byte control = first != null && first.HVACOperationLogicMode.Count > 1 ? first.HVACOperationLogicMode[1] : (byte)0;
+            // When another channel holds a different value, no button of that group is ticked,
+            // so that any choice the user makes is written to every channel.
+            bool workMixed = false, controlMixed = false;
+            foreach (HVACFunction function in HVACTmp.myHVACFunction)
+            {
+                byte w = function.HVACOperationLogicMode.Count > 0 ? function.HVACOperationLogicMode[0] : (byte)0;
+                byte c = function.HVACOperationLogicMode.Count > 1 ? function.HVACOperationLogicMode[1] : (byte)0;
+                if ((w == 1 || w == 2 ? w : 0) != (work == 1 || work == 2 ? work : 0)) workMixed = true;
+                if ((c == 1 ? 1 : 0) != (control == 1 ? 1 : 0)) controlMixed = true;
+            }
             // Any work value other than 1 or 2 shows as the first button; for example, 5 selects
             // rb1.
-            rb1.Checked = work != 1 && work != 2;
-            rb2.Checked = work == 1;
-            rb3.Checked = work == 2;
-            rbMode1.Checked = control != 1;
-            rbMode2.Checked = control == 1;
+            rb1.Checked = !workMixed && work != 1 && work != 2;
+            rb2.Checked = !workMixed && work == 1;
+            rb3.Checked = !workMixed && work == 2;
+            rbMode1.Checked = !controlMixed && control != 1;
+            rbMode2.Checked = !controlMixed && control == 1;
             isLoad = false;
             // Reports after isLoad is cleared, so subscribers get the button state even when
             // nothing changed.
@@ -75,13 +86,16 @@
             {
                 byte work = (byte)(rb2.Checked ? 1 : rb3.Checked ? 2 : 0);
                 byte control = (byte)(rbMode2.Checked ? 1 : 0);
+                bool hasWork = rb1.Checked || rb2.Checked || rb3.Checked;
+                bool hasControl = rbMode1.Checked || rbMode2.Checked;
                 // Every channel gets the same two bytes, padded to two entries if shorter, and is
-                // flagged by isSaveCoolMode.
+                // flagged by isSaveCoolMode. A group with no tick (mixed channels) leaves that
+                // byte of each channel as it is.
                 foreach (HVACFunction function in HVACTmp.myHVACFunction)
                 {
                     while (function.HVACOperationLogicMode.Count < 2) function.HVACOperationLogicMode.Add(0);
-                    function.HVACOperationLogicMode[0] = work;
-                    function.HVACOperationLogicMode[1] = control;
+                    if (hasWork) function.HVACOperationLogicMode[0] = work;
+                    if (hasControl) function.HVACOperationLogicMode[1] = control;
                     function.isSaveCoolMode = true;
                 }
             }
